The ad button's rotator picks a fresh random app every cycle, so it often shows the same app again after the half-second gap. With a short list this wastes a whole 30-second slot on a repeat. Consecutive rotations should show different apps when more than one app is listed.

The rotator calls Show every cycle, and Show sets currentAd from GetRandomItemAds. That draws Random.Range(0, listAds.items.Length) with no memory of what is on screen. With three items and the app at index 1 showing, the next draw lands on index 1 again a third of the time. After the half-second pause the same app comes back for another 30 seconds. The fewer apps the config lists, the worse this gets.

I don't want to change GetRandomItemAds itself. The static GetRandomAds uses it, and the interstitial and other callers probably expect a plain independent draw. So the rule applies only to the rotator, through a new helper that Show calls. I could also redraw in a loop until the result differs, but that has no fixed bound. Instead I draw from count - 1 slots and step past the previous index, which gives each other app an equal share in one call. An inspector toggle, on by default, lets a scene go back to plain random picks. Scenes built in code get the default, so they get the new behaviour.

Edge cases. On the first cycle currentAd is null, so the helper falls back to GetRandomItemAds. A list with fewer than two items cannot avoid a repeat, so it also falls back. If currentAd is not found in listAds.items, the helper falls back too. System.Array.IndexOf compares references here, which is correct because currentAd was taken from that same array. The isAdsLoaded guard keeps the helper safe if it is ever called before loading, matching GetRandomItemAds. A test should fix the previous index, run many rotations, and check that no two consecutive picks are equal. It should also check that a single-item list still returns that item.

Example: three items with index 1 on screen. Today Random.Range(0, 3) can return 0, 1 or 2. With the change, Random.Range(0, 2) returns 0, which stays 0, or 1, which shifts to 2. Index 1 is never picked. With a one-item list both versions return index 0.

@@ -23,6 +23,9 @@
 	private GameObject star;
 
 	private SelfAdsList.SelfAdsItem currentAd;
+
+	// When true, the rotator never shows the same app in two consecutive cycles.
+	public bool avoidRepeatInRotation = true;
 
 	/// <summary>
 	/// The static accessors answer from the live instance: null or false while there is none or
@@ -110,8 +113,27 @@
 
 	private void Show()
 	{
-		currentAd = GetRandomItemAds ();
+		currentAd = avoidRepeatInRotation ? GetNextRotationAd () : GetRandomItemAds ();
 		StartCoroutine (SelfAdsList.LoadIconImage (icon, currentAd));
+	}
+
+	// Picks a random app that differs from the one on screen whenever the list holds more than one.
+	private SelfAdsList.SelfAdsItem GetNextRotationAd()
+	{
+		if (!isAdsLoaded) {
+			return null;
+		}
+		int count = listAds.items.Length;
+		int previous = currentAd != null ? System.Array.IndexOf (listAds.items, currentAd) : -1;
+		if (count < 2 || previous < 0) {
+			return GetRandomItemAds ();
+		}
+		// Draw from the other count-1 slots and step over the previous index.
+		int next = Random.Range (0, count - 1);
+		if (next >= previous) {
+			next++;
+		}
+		return listAds.items [next];
 	}
 
 	private void Hide()
